A mark's progress through scatter, fall, eat and explode is held in four booleans that can be true together, so FixedUpdate only works because of the order in which it tests them. One speed field also does double duty: it is a lerp fraction while drifting and a velocity while falling, which makes the motion hard to follow and its documented fall numbers slightly wrong. A reused mark launched with no scatter range also keeps its previous goal and drifts toward it. Please give the mark one explicit current phase, and have each phase start from a clean state.

Today a mark's lifecycle is spread over four private booleans: bEat, bExplode, bFlow and bMagnet. FixedUpdate decides what to do by testing them in a fixed order: bExplode first, then bEat, and otherwise the scatter/fall branch, where bFlow splits falling from drifting. The flags are not exclusive. When startEat fires during a fall, bFlow stays true next to bEat. When the eat branch snaps onto the goal, bEat stays true next to bExplode. The code is correct only because the if/else chain tests the later phases first. Anyone adding a phase, or reordering the chain, has to know that implicit priority.

The second source of confusion is fspeed. In Scatter and Eat it is the fraction passed to Vector3.Lerp: init and startEat set it to 0.01, and the shared tail at the bottom of FixedUpdate adds 0.02 per step. In Fall it is a downward velocity, which grows by 1.3 per step while it is below 24 and is subtracted from pos.y. The same field also feeds the rotation lerp in Eat.

The handoff between the two meanings is subtle. On the step where Scatter ends, the code sets fspeed to 0 and then still falls through to the shared tail. That adds 0.02 and lerps with it, so the fall actually starts from 0.02, not from rest. The comment above the fall-speed block says "Starting from 0, it is 23.4 after 18 steps and 24.7 after 19". With the 0.02 head start the real values are 23.42 and 24.72, so the comment is slightly off.

The third problem is a real leftover-state bug in init. The comment there already admits that posGoal is only rescattered when randRange is positive. A pooled instance that was last collected has posGoal equal to posGoalStar, because startEat sets it. If such an instance is launched again with randRange of 0 or less, it drifts toward the goal star's world position for at most fifty steps, then falls from there. Today's callers always pass a positive range (160, 80 or 50 plus half a count), so nobody hits this yet. It is still exactly the kind of stale pooled state that a clean phase entry should rule out.

I want one private enum Phase with Scatter, Fall, Eat and Explode, and a single phase field in place of bEat, bExplode and bFlow. bMagnet stays a separate bool. It is not a phase but a latch inside Fall, and the fall branch's comment about it staying true until the next init remains accurate.

fspeed splits into lerpStep, used by the shared tail and the Eat rotation, and fallSpeed, used only in the fall block. Both fields are private, so nothing outside relies on the old name.

Each phase gets an entry point that sets the state it owns. startEat is already the entry into Eat. Besides its cached star lookup and sound, it now sets lerpStep to 0.01 and phase to Eat, where it used to set fspeed and bEat.

A new enterScatter, called from init, sets phase to Scatter, clears bMagnet, resets lerpStep to 0.01 and fallSpeed to 0, and chooses posGoal. It first sets posGoal to the start position and then, only if randRange is positive, adds the same two random offsets as today. Without a range the goal is the launch point, so the first step finds the mark within 1 unit and it falls from where it was launched.

enterFall sets phase to Fall and fallSpeed to 0. enterExplode does what the eat branch did inline: it snaps pos onto posGoal, zeroes lifeTime and sets phase to Explode.

I considered turning FixedUpdate into a switch over small per-phase step methods. The existing if/else chain already reads like one branch per phase, with the striker check deliberately shared by Scatter and Fall, and the lerp tail shared by Scatter and Eat. So I keep that shape and only replace the flag tests with phase comparisons. The early returns stay where they are.

Random draws must not change order, since tests or replays may depend on it. Today init draws x, then y, then the speed multiplier. enterScatter draws x and y, and init keeps the speed multiplier in its own `if( randRange > 0 )` right after the call, so the order is the same. pos.z is zeroed before enterScatter runs, so posGoal.z is now explicitly 0 rather than whatever the previous goal held. That matches today, because posGoalStar and a fresh instance both have z of 0.

Behaviour for existing callers stays the same apart from the scatter-to-fall step. Take a mark that needed 20 scatter steps. Its lerpStep is 0.41 going into the transition step and becomes 0.43 in the tail. Today that step lerps at 0.02, and with the new lines at 0.43. The mark is already within 1 unit of posGoal, so the difference is under half a unit. In the fall that follows, speeds today run 1.32, 2.62 and so on, crossing 24 at 24.72 after 19 steps. With a separate fallSpeed starting at exactly 0, they run 1.3, 2.6 and so on, reaching 23.4 after 18 steps and 24.7 after 19, exactly as the existing comment says. The step count at which growth stops is 19 in both cases. I reword the transition comment to say that the step still finishes its lerp and the fall starts from rest on the next step.

For randRange 0 on an instance last used for a collected star, the present lines give posGoal equal to posGoalStar, and the mark flies off toward the UI star even though nobody collected it. The new lines give posGoal equal to pos, so the first step enters Fall and later steps drop it straight down from its launch x.

Several comments mention the removed names and must be mended. The header comment lists the phases as "(bFlow)", "(bEat)" and "(bExplode)". It now names Scatter, Fall, Eat and Explode and says "phases" instead of "states". release's first comment says the parameter shadows the field, which stops being true once bEat is gone. I keep the parameter name bEat, since callers pass it positionally and nothing needs to change for them, and reword the comment to say the parameter tells whether the mark was collected. The init comment about clearing every phase flag becomes a note that the instance is put back at the start of Scatter with a goal from this launch only. The Explode branch's comment about lifeTime reaching 0.5 and then 1.0 stays true, because enterExplode zeroes lifeTime just as the inline code did.

Edge cases hold up. ClearAll calls release(false) on marks in any phase and does not touch phase, and init resets everything on the next use, so an interrupted Eat or Explode cannot leak into the next flight. startEat from inside Fall now simply replaces the phase, and fallSpeed is left unused until the next enterFall. The pools, PlayEffect, ClearAll and the public static fields are untouched. That matters because a test clears _fxList0, _fxList1 and _fxList2 directly and finds active marks through their FxKillMark component.

A test should pin down three things. First, a reused instance that was last collected and is relaunched with randRange 0 keeps its x while falling and never moves toward the star. Second, the fall speed after the first Fall step is 1.3 and growth stops after the 19th step. Third, a striker within eatingRange during Fall still leads to release(true) and adds val to tmp_score.

@@ -1,9 +1,9 @@
 /*
  * Runs a pooled 2D pickup effect. PlayEffect takes a free instance from the static pool for its
  * type (0, 1 or 2) or instantiates the matching prefab, and init places it with a random goal
- * offset. FixedUpdate then moves it through its states. It first drifts toward the scattered goal,
- * then falls (bFlow), optionally pulled toward the striker's x. Once the striker comes within
- * eatingRange it flies to the goal star (bEat), and on arrival grows (bExplode) until release
+ * offset. FixedUpdate then moves it through its phases. It first drifts toward the scattered goal
+ * (Scatter), then falls (Fall), optionally pulled toward the striker's x. Once the striker comes
+ * within eatingRange it flies to the goal star (Eat), and on arrival grows (Explode) until release
  * awards its score. release deactivates the object and appends it to its type's pool for reuse.
  */
 using UnityEngine;
@@ -36,9 +36,28 @@
 	
 	private Color colorFrom;
 	
-	private bool bEat = false;
-	private bool bExplode = false;
-	private bool bFlow = false;
+	/// <summary>
+	/// The phases of a mark. It starts in Scatter, moves on to Fall, can switch to Eat from either
+	/// of those when the striker comes close, and Eat always ends in Explode. Fall and Explode end
+	/// in release.
+	/// </summary>
+	private enum Phase
+	{
+		Scatter,
+		Fall,
+		Eat,
+		Explode
+	}
+	
+	/// <summary>
+	/// Exactly one phase is current, so FixedUpdate does not depend on the order in which separate
+	/// flags are tested.
+	/// </summary>
+	private Phase phase = Phase.Scatter;
+	
+	/// <summary>
+	/// Set during Fall once the magnet latches on; enterScatter clears it.
+	/// </summary>
 	private bool bMagnet = false;
 	
 	/// <summary>
@@ -51,7 +70,15 @@
 	private int val;
 	private int type;
 	
-	private float fspeed;
+	/// <summary>
+	/// Lerp fraction toward posGoal in Scatter and Eat. Entering either phase sets it to 0.01.
+	/// </summary>
+	private float lerpStep;
+	
+	/// <summary>
+	/// Downward speed per step in Fall. enterFall sets it to 0, so the fall starts from rest.
+	/// </summary>
+	private float fallSpeed;
 	
 	private Vector3 originalScale;
 	
@@ -64,20 +91,17 @@
 	public void init(Vector3 pos, string number, float _size, float life, float speed, float randRange, int val, Color clr, int type)
 	{
 		eatingRange = 40;
-		
-		fspeed = 0.01f;
-		// A pooled instance keeps its old state, so every phase flag is cleared here. posGoal is
-		// only rescattered below, up to randRange on each axis, when randRange is positive.
-		bEat = bExplode = bFlow = bMagnet = false;
 		
 		// Flattening z keeps the distance checks in FixedUpdate two-dimensional, matching the
 		// striker position, whose z is also zeroed.
 		pos.z = 0;
 		
+		// A pooled instance keeps its old state, so it is put back at the start of Scatter here,
+		// with a goal taken from this launch only.
+		enterScatter(pos, randRange);
+		
 		if( randRange > 0 )
 		{
-			posGoal.x = pos.x + UnityEngine.Random.Range(-randRange,randRange);
-			posGoal.y = pos.y + UnityEngine.Random.Range(-randRange,randRange);
 			// This scales the parameter before it is stored below, giving 0.5x to 1.5x variation;
 			// for example, a speed of 2 becomes something between 1 and 3.
 			speed *= UnityEngine.Random.Range(0.5f, 1.5f);				
@@ -106,6 +130,26 @@
 		colorFrom = clr;
 	}
 	
+	
+	/// <summary>
+	/// Starts Scatter from start. posGoal is scattered up to randRange on each axis when randRange
+	/// is positive; otherwise it is start itself, so the mark begins to fall on its first step
+	/// instead of drifting toward a goal left from its previous use.
+	/// </summary>
+	private void enterScatter(Vector3 start, float randRange)
+	{
+		phase = Phase.Scatter;
+		bMagnet = false;
+		lerpStep = 0.01f;
+		fallSpeed = 0;
+		
+		posGoal = start;
+		if( randRange > 0 )
+		{
+			posGoal.x = start.x + UnityEngine.Random.Range(-randRange,randRange);
+			posGoal.y = start.y + UnityEngine.Random.Range(-randRange,randRange);
+		}
+	}
 	
 	public static void ClearAll()
 	{
@@ -172,7 +216,7 @@
 		if( ScreenGame.bPause) return;
 		
 		const float deltaTime = 0.5f;
-		if( bExplode )
+		if( phase == Phase.Explode )
 		{
 			lifeTime += deltaTime;
 			// Each step doubles the scale (1 + 0.5 * 2). lifeTime is 0.5 after the first step,
@@ -186,18 +230,15 @@
 				return;
 			}
 		}
-		else if( bEat )
+		else if( phase == Phase.Eat )
 		{
 			// Within 5 units the mark snaps onto the goal, and the explosion starts on the next
 			// step. Meanwhile the rotation eases from -720 toward 0 degrees.
 			if( (posGoal-pos).magnitude < 5 )
 			{
-				pos = posGoal;
-				lifeTime = 0;
-				
-				bExplode = true;
-			}
-			rot = Vector3.Lerp(rot, rotGoal, fspeed);
+				enterExplode();
+			}
+			rot = Vector3.Lerp(rot, rotGoal, lerpStep);
 			transform.localRotation = Quaternion.Euler(rot);
 			
 		}else{
@@ -215,7 +256,7 @@
 				}
 			}
 
-			if( bFlow)
+			if( phase == Phase.Fall )
 			{
 				Vector3 p2 = GameManager.s.striker.unit2D.transform.position;
 				// The magnet latches on: once the horizontal gap drops below 160 with
@@ -236,11 +277,11 @@
 				
 				// Fall speed grows by 1.3 per step while below 24. Starting from 0, it is 23.4
 				// after 18 steps and 24.7 after 19, then stays there.
-				if( fspeed < 24 ) 
-				{
-					fspeed += deltaTime*2.6f;
-				}
-				pos.y -= fspeed;
+				if( fallSpeed < 24 )
+				{
+					fallSpeed += deltaTime*2.6f;
+				}
+				pos.y -= fallSpeed;
 				transform.position = pos;
 			
 				transform.Rotate( Vector3.back, deltaTime*2 );
@@ -255,12 +296,11 @@
 			}
 			else
 			{
-				// The scatter phase ends within 1 unit of the goal. fspeed is reset so the fall
-				// starts from rest.
+				// The scatter phase ends within 1 unit of the goal. This step still finishes its
+				// lerp below, and the fall starts from rest on the next one.
 				if( (posGoal-pos).magnitude < 1 )
 				{
-					bFlow = true;
-					fspeed = 0;
+					enterFall();
 				}
 				lifeTime += deltaTime;
 				
@@ -271,8 +311,8 @@
 		// This is the shared lerp for the scatter and eat phases. The fraction starts at 0.01 and
 		// grows by 0.02 per step, so the approach speeds up; by about the 50th step it reaches 1
 		// and lands exactly on posGoal.
-		fspeed += deltaTime*.04f;
-		pos = Vector3.Lerp(pos, posGoal, fspeed);
+		lerpStep += deltaTime*.04f;
+		pos = Vector3.Lerp(pos, posGoal, lerpStep);
 		transform.position = pos;
 	}
 	
@@ -292,16 +332,36 @@
 		// star.
 		rot = new Vector3(0, 0, -720);
 		rotGoal = Vector3.zero;
-		fspeed = 0.01f;
+		lerpStep = 0.01f;
 		posGoal = posGoalStar;
-		bEat = true;
+		phase = Phase.Eat;
 		Sounds.s.playEffect(Sounds.s.STAR_EAT, 2);
 	}
 		
+	/// <summary>
+	/// Starts Fall from rest.
+	/// </summary>
+	private void enterFall()
+	{
+		phase = Phase.Fall;
+		fallSpeed = 0;
+	}
+	
+	/// <summary>
+	/// Snaps the mark onto the goal star and starts Explode, whose steps are counted by lifeTime
+	/// from 0.
+	/// </summary>
+	private void enterExplode()
+	{
+		pos = posGoal;
+		lifeTime = 0;
+		phase = Phase.Explode;
+	}
+	
 	public void release(bool bEat)
 	{
-		// The parameter shadows the field. Only a collected mark (true) plays the goal sound and
-		// adds val to tmp_score; ClearAll and the off-screen fall pass false.
+		// The parameter tells whether the mark was collected. Only a collected mark (true) plays
+		// the goal sound and adds val to tmp_score; ClearAll and the off-screen fall pass false.
 		if( bEat )
 		{
 			Sounds.s.playEffect(Sounds.s.STAR_GOAL, 3);
